A text message whose send time has already passed can carry a negative delay. Both the send request and the status update accept whatever delay they are constructed with, so a time that is a few seconds late, or a single millisecond, travels on as a negative time span. Code that waits on such a value may reject it or wait forever, and the text never goes out. A message constructed with a negative delay should carry a zero delay, meaning send now. Zero and positive delays, all other values and the message layout must stay as they are.

The delay in these messages is a plain TimeSpan, and TimeSpan is signed. The full SendTextMsgV2 constructor copies its delayBeforeSending argument straight into the field, and the full TextMessageStatusUpdate constructor does the same. Nothing in either place asks whether the value makes sense as a delay. The comment at the top describes the job as sending a text to a user after a delay, and there is no such thing as sending it before now, so a negative value has no valid reading here.

Negative values are easy to produce without any careless caller. The usual way to get a delay is to subtract the current time from the chosen send time. If the user picks a time and confirms slightly late, or two clocks differ a little, the subtraction goes below zero. The intent is still clear: the text is due, so it should leave at once.

What makes this more than cosmetic is how .NET treats negative time spans. Timers and waits take minus one millisecond as the infinite timeout, and they throw ArgumentOutOfRangeException for values further below that. So the smallest lateness can turn into never, and a larger one into an exception. I have not confirmed which call finally consumes delayBeforeSending on the receiving side, but a timer or a wait is probably involved, and the message should not depend on the receiver being careful.

Two concrete inputs show the difference. Suppose a text is due at 12:00:00 and the message is constructed at 12:00:03, so the argument is minus three seconds. Today the field holds minus three seconds; with the change it holds TimeSpan.Zero. With TimeSpan.FromMilliseconds(-1) the field today holds exactly the value that timers read as infinite, and afterwards it is zero as well. An ordinary delay of five minutes is five minutes in both cases.

I considered throwing from the constructors when the delay is negative. That would be the stricter contract, but it punishes a caller for a race it can hardly avoid, and the user would lose the text at the sending end instead of the receiving end. Being late by a moment has an obvious right answer, so mapping it to zero is the friendlier and safer behaviour.

I also considered turning delayBeforeSending into a property with a checking setter, which would catch direct assignment too. The file uses CustomSerializer, and the messages consist of public fields, so the serializer probably works from those fields. Swapping a field for a property could change what goes over the wire or drop the value altogether. The fields therefore keep their names, types and order, and the rule sits in the constructors. I know that RequestAllTextMessagesReply is registered with CompactSerializer under the number 261; since no message field changes, that registration has nothing new to deal with.

The limit of this choice is that code which writes the field directly gets no adjustment. That includes deserialization, if the serializer creates an empty object and fills it in, which is likely. A sender that has not been updated can thus still deliver a negative delay. I want the comments on both fields to say this openly, so nobody reads the constructor rule as a guarantee about every instance.

The same rule is needed in two classes, and writing the comparison twice invites the two to drift apart. If only the send request were corrected, a status update could still report a negative delay for a text that had been accepted as due now. A small internal static class in the same namespace, with one method that returns either the given delay or zero, keeps both constructors in step. Keeping it internal means the public surface does not grow, and since it is neither a message nor a member of one, the serializer has no reason to meet it.

The comparison is strictly less than TimeSpan.Zero. Zero itself comes back as zero, so the parameterless SendTextMsgV2, which chains with TimeSpan.Zero, behaves as before. There is no upper bound, because a long delay may be perfectly intended and nothing here says what would be too long. I also leave retryCount alone: it is a plain int and could be negative too, but a value such as minus one might carry a meaning elsewhere, and it is a separate question from when a text is sent.

One thing deserves a check before merging: whether any caller passes a negative delay on purpose, for example as a marker for never. I think that is unlikely, since the messages describe a text to be sent, but such a caller would now see zero. Two comments need attention as well. The summary on the status update constructor says that all other fields match their parameter names, which would no longer hold for a negative delay, and the file header should state the rule next to its description of the defaults.

A test should construct both messages with minus three seconds, minus one millisecond and minus one tick, and expect TimeSpan.Zero each time. It should also pass zero, one tick and five minutes and expect them back unchanged. Finally, it should confirm that the remaining arguments, such as text, clientID, status and retryCount, still arrive in their fields when the delay is adjusted.

@@ -3,6 +3,9 @@
  * cancelling a text by its ushort id, asking for all texts, the reply listing them, and a
  * per-message status update. Parameterless constructors chain to the full ones with null users,
  * empty text, zero delay and zero ids, and a new status update starts as Pending.
+ *
+ * A delay counts from now, so it cannot sensibly be negative. The constructors store a negative
+ * delay (the chosen time has already passed) as zero, which means "send now".
  */
 using System;
 using CustomSerializer;
@@ -13,17 +16,26 @@
     {
         public User toUser;
         public string text;
+
+        /// <summary>
+        /// Time to wait before the text goes out; zero means at once. Only the constructor turns a
+        /// negative delay into zero, a value written directly to the field is kept as it is.
+        /// </summary>
         public TimeSpan delayBeforeSending;
         public uint clientID;
 
         public SendTextMsgV2() : this(null, "", TimeSpan.Zero, 0) { }
 
+        /// <summary>
+        /// A negative delayBeforeSending is stored as zero, so a text that is already due is sent
+        /// at once; all other values are stored as given.
+        /// </summary>
         public SendTextMsgV2(User toUser, string text, TimeSpan delayBeforeSending, uint clientID)
         {
             this.toUser = toUser;
             this.clientID = clientID;
             this.text = text;
-            this.delayBeforeSending = delayBeforeSending;
+            this.delayBeforeSending = TextMessageDelay.NotNegative(delayBeforeSending);
         }
     }
 
@@ -72,6 +84,11 @@
         public string message;
         public GwTMSSStatus status;
         public int retryCount;
+
+        /// <summary>
+        /// Same rule as in SendTextMsgV2: zero means at once, and only the constructor turns a
+        /// negative delay into zero.
+        /// </summary>
         public TimeSpan delayBeforeSending;
         public ushort id;
         public uint clientID;
@@ -83,7 +100,9 @@
         }
 
         /// <summary>
-        /// Parameter from maps to fromUser; all other fields match their parameter names.
+        /// Parameter from maps to fromUser and msg to message; all other fields match their
+        /// parameter names. A negative delayBeforeSending is stored as zero, so the update agrees
+        /// with the text it reports on.
         /// </summary>
         public TextMessageStatusUpdate(User from, User toUser, string msg, GwTMSSStatus status, int retryCount, TimeSpan delayBeforeSending, ushort id, uint clientID)
         {
@@ -93,8 +112,32 @@
             this.message = msg;
             this.status = status;
             this.retryCount = retryCount;
-            this.delayBeforeSending = delayBeforeSending;
+            this.delayBeforeSending = TextMessageDelay.NotNegative(delayBeforeSending);
             this.id = id;
         }
     }
+
+    /// <summary>
+    /// The rule for delays in text messages, kept in one place so that a text and the status
+    /// updates about it treat a passed send time alike. This is not a message itself.
+    /// </summary>
+    internal static class TextMessageDelay
+    {
+        /// <summary>
+        /// Returns the delay to store in a message.
+        /// </summary>
+        /// <param name="delay">Time until the text is due; negative when that time has passed.</param>
+        /// <returns>The given delay, or TimeSpan.Zero when it is negative.</returns>
+        public static TimeSpan NotNegative(TimeSpan delay)
+        {
+            // Timers and waits read -1 ms as "never" and reject anything further below zero,
+            // so a text that is slightly late could get lost instead of being sent.
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return delay;
+        }
+    }
 } // namespace
